Rectangular tree cleaners only handle decorations properly when they are turned in quarter steps. At other angles the covered area collapses and decorations inside the rectangle survive. Cleaners should work at any angle, reach their own corners, and spare decorations outside the rectangle.

For a rectangular cleaner, the bounds used against decorations come from only two opposite corners, transformed by the cleaner's matrix and then reduced to a min and max. That is right at 0, 90, 180 or 270 degrees and wrong in between. Take a (4,4) cleaner at the origin turned by 45 degrees: its two corners both land on one axis, about 2.83 either side of the centre, so the box runs from -2.78 to 2.78 on that axis and from 0.05 to -0.05 on the other. A decoration box from (1,1) to (2,2), which does overlap the turned rectangle, then probably fails BoundBoundCollision. The search radius has a related gap: it is the larger half side, 2 here, while the corners lie 2.83 away.

Taking the min and max over all four corners gives a box that really encloses the rectangle, -2.78 to 2.78 on both axes in the example. On its own that trades missed decorations for wrongly destroyed ones, because the box also covers ground beyond the turned sides. So I keep BoundBoundCollision as the first test and add a second one in the cleaner's local frame, comparing the decoration's centre and projected extents with half the size. For the (1,1) to (2,2) box the local centre is about 2.12 out and the limit about 2.71, so it is removed. For a box from (2.2,2.2) to (2.7,2.7) the centre is about 3.46 out and the limit about 2.35, so it is kept although it overlaps the enclosing box.

The radius becomes half the diagonal, so a (4,10) rectangle searches 5.39 instead of 5. This is also used for entities that are not decorations, so ones near a rectangle's corners that the search probably missed may now be found, even for an unturned cleaner. Circles keep their own radius and skip the new test, since col2 is false for them. At quarter turns the four corners give the same box as two, and the local test leaves out the 0.05 inset, so it never rejects what the first test accepts there.

CurseGroundSystem runs this system through Update(), and that call needs no change. A test should pin the two boxes above at 45 degrees, the same cleaner at 0 and 90 degrees, and an entity just inside a corner. The decoration's own box, min to max, is taken as it is; how it behaves for a turned decoration is a separate question.

@@ -381,8 +381,8 @@
                 .ForEach((Entity e, int entityInQueryIndex, int nativeThreadIndex, in TreeCleaner cleanerData, in LocalToWorld ltw) =>
                 {
                     // This radius bounds the search. A circle uses its own radius; a rectangle of
-                    // size (4,10) uses max(2,5)=5.
-                    var radius = cleanerData.circle ? cleanerData.radius : math.max(cleanerData.size.x / 2f, cleanerData.size.y / 2f);
+                    // size (4,10) uses half its diagonal, about 5.39, to reach its corners at any angle.
+                    var radius = cleanerData.circle ? cleanerData.radius : math.length(cleanerData.size) / 2f;
                     var bounds = new float4();
                     float2 ltf, rbf;
                     // A rectangle's world XZ bounds are packed as (min.x, min.y, max.x, max.y) and
@@ -392,10 +392,13 @@
                     {
                         ltf = -cleanerData.size / 2f;                //left-top   //first corner
                         rbf = cleanerData.size / 2f;                    //right-bottom  //second corner
+                        // All four corners are needed to enclose a rectangle turned by any angle.
+                        var lbf = UtilityMethods.FastMulXZ(ltw.Value, new float2(ltf.x, rbf.y));
+                        var rtf = UtilityMethods.FastMulXZ(ltw.Value, new float2(rbf.x, ltf.y));
                         ltf = UtilityMethods.FastMulXZ(ltw.Value, ltf);
                         rbf = UtilityMethods.FastMulXZ(ltw.Value, rbf);
-                        var minCorner = math.min(ltf, rbf) + 0.05f;
-                        rbf = math.max(ltf, rbf) - 0.05f;
+                        var minCorner = math.min(math.min(ltf, rbf), math.min(lbf, rtf)) + 0.05f;
+                        rbf = math.max(math.max(ltf, rbf), math.max(lbf, rtf)) - 0.05f;
                         ltf = minCorner;
                         bounds = new float4(ltf, rbf);
                     }
@@ -438,6 +441,18 @@
                             var col2 = !cleanerData.circle && UtilityMethods.BoundBoundCollision(new float4(min, max), bounds);
 
                             if (!col1 && !col2) continue;
+
+                            // The bounds of a turned rectangle also cover ground outside it, so the
+                            // decoration's box is tested again in the cleaner's local frame.
+                            if (col2)
+                            {
+                                var inverse = math.inverse(ltw.Value);
+                                var center = (min + max) / 2f;
+                                var extents = (max - min) / 2f;
+                                var localCenter = math.mul(inverse, new float4(center.x, ltw.Position.y, center.y, 1)).xz;
+                                var localExtents = math.abs(inverse.c0.xz) * extents.x + math.abs(inverse.c2.xz) * extents.y;
+                                if (math.any(math.abs(localCenter) > cleanerData.size / 2f + localExtents)) continue;
+                            }
                         } 
                         else
                         {
